Police spawn types in this level cannot be chosen. Every spawn point gets its prefab from a fixed rule based on its position in the list. To place, say, a different officer type at a given spot, a designer has to reorder the spawn points. Designers want to pick the prefab per spawn point where they care, and keep today's rule everywhere else so existing levels spawn exactly as before.

Right now `Start` walks the `enemy` spawn transforms and picks which `Level_manager` enemy prefab to instantiate only from the 1-based position. Positions divisible by three use `enemy[2]`, other odd positions use `enemy[1]`, and the rest use `enemy[0]`. The comment above it spells this out, with five points giving enemy[1], enemy[0], enemy[2], enemy[0], enemy[1]. Nothing a designer sets can change that mapping. The only lever is the order of the `enemy` array, and that also decides which spawn point each entry of `policeMan` belongs to.

I want an optional public int array that lines up with `enemy` by index. When it has a non-negative entry for a spawn point, that entry is the prefab index. When the array is missing, shorter than `enemy`, or holds a negative number at that slot, the existing rule applies. Using negative as "no override" lets a designer fill only some slots in the inspector and leave the others at -1. I could have replaced the rule with a required list, but that would force every existing level, and the host setup that fills `objective`, `enemy` and `waypoints` by name, to supply the new field. An absent field must mean "behave as today". The host sets no such field, so the array is probably null there, and I check for null explicitly rather than assume Unity's empty-array default.

To keep it tidy, I turn the three-way `Instantiate` branch into choosing an index `type` and then making one `Instantiate(parent.GetComponent<Level_manager>().enemy[type])` call. The override is simply the first branch of that choice. The position, rotation and `SetActive` lines after it stay as they are, and the later `Update` loop that sets every `policeMan` to Idle is unaffected because the array is still filled one per spawn point. I do not add an upper-bound check against the prefab list. I only index it the way the file already does, so an override past the end fails the same way a bad hard-coded index would. The field comment has to say that only negatives and missing entries fall back, and the loop comment has to describe the override on top of the default rule.

Example: with five spawn points and no override, the result is enemy[1], enemy[0], enemy[2], enemy[0], enemy[1], the same as today. With the override set to {2, -1}, the first point gets enemy[2]. The second point's -1 falls back to the rule, (1+1)%2 is 0, so it gets enemy[0]. The last three points are past the array's end and get enemy[2], enemy[0], enemy[1] from the rule.

A test should pin three things. A null override reproduces the current five-point sequence. A partial override changes only the slots it names with non-negative values. An override longer than `enemy` is ignored beyond `enemy.Length`, because the loop bound still comes from `enemy`.

@@ -21,6 +21,9 @@
 	public GameObject[] waypoints,policeMan;
 	public bool[] objective;
 	public Transform[] enemy;
+	// Optional prefab index for each spawn point in enemy, matched by position. A missing or
+	// negative entry keeps the default position-based choice made in Start.
+	public int[] enemyType;
 	public GameObject element;
 	public Text score;
 	private int s;
@@ -52,15 +55,20 @@
 		//Instantiating Police Man
 		for (int i = 0; i < enemy.Length; i++)
 		{
-			// The prefab is picked by 1-based position: every third position uses enemy[2], other
-			// odd positions use enemy[1], and other even positions use enemy[0]. For example, five
-			// spawn points give enemy[1], enemy[0], enemy[2], enemy[0], enemy[1].
-			if ((i+1)%3 == 0 )
-				policeMan[i] = Instantiate(parent.GetComponent<Level_manager>().enemy[2]);
+			// A non-negative entry in enemyType for this spawn point picks the prefab directly.
+			// Otherwise the prefab is picked by 1-based position: every third position uses enemy[2],
+			// other odd positions use enemy[1], and other even positions use enemy[0]. For example,
+			// five spawn points give enemy[1], enemy[0], enemy[2], enemy[0], enemy[1].
+			int type;
+			if (enemyType != null && i < enemyType.Length && enemyType[i] >= 0)
+				type = enemyType[i];
+			else if ((i+1)%3 == 0 )
+				type = 2;
 			else if((i+1)%2 == 1 )
-				policeMan[i] = Instantiate(parent.GetComponent<Level_manager>().enemy[1]);
+				type = 1;
 			else
-				policeMan[i] = Instantiate(parent.GetComponent<Level_manager>().enemy[0]);
+				type = 0;
+			policeMan[i] = Instantiate(parent.GetComponent<Level_manager>().enemy[type]);
 
 			policeMan[i].transform.position = enemy[i].position;
 			policeMan[i].transform.localEulerAngles = enemy[i].localEulerAngles;
